ExtruderC spells out the same steps by hand more often than it needs to. Committing pending edits repeats one null check, unwrap and copy for every numeric and boolean setting, and the id and printer id are assigned along separate routes depending on how the object is built. A slip in any one of those copies is easy to make and hard to spot. Each of these rules should be stated once. Nothing may change for callers: the public constructor, Create and FixChanges keep their signatures and results, and a setting without a pending value must stay untouched.

FixChanges takes the settings one at a time. For each of the ten nullable value settings, from OffsetX to HasFan and then the two nozzle contact radii, it tests the Over property against null, unwraps it with Value and assigns the result to the committed property. That is four lines per setting, and the only thing that differs between them is a name that appears three times. A block that tests OffsetYOver but copies OffsetZOver.Value would still compile, and it would look right at a glance.

Construction has a smaller form of the same trouble. The public constructor assigns Id and PrinterId itself. The private constructor assigns only Id, and Create then supplies PrinterId through its object initializer. So the two identifiers that tie an extruder to its printer are set in two different ways, and anyone who wants to know how an instance gets its identity has to read three places.

For the pending values I want one small private generic method that takes a nullable value and an action to run with it. It holds the null test and the unwrapping, and each setting becomes one line pairing its Over property with the assignment to its committed property. Each name is then written twice side by side instead of three times over four lines, so a mismatch stands out. Type inference covers double, int and bool, which are the types involved.

The obvious shorter form is a null-coalescing assignment, OffsetX = OffsetXOver ?? OffsetX. ExtruderCTotal already uses that expression to work out effective values, so it would look familiar. But there the result goes into a separate object, while here it would write the committed property back onto itself whenever nothing is pending. These properties are virtual, so a derived type may react to its setter being called. Today the setter is not called when the pending value is null, and I want to keep that exactly.

Reflection over property names would be shorter still, but it would trade compile-time checking for strings and boxing, which is a poor exchange in a method whose whole job is to copy the right value to the right place. Delegates keep every pairing checked by the compiler. They cost a few small allocations per call, which should not matter for an operation that runs when someone accepts setting edits.

Name and CutCode keep their explicit blocks. They are strings, so there is no Value to unwrap, and a method constrained to structs cannot take them. A second overload for reference types would serve only two calls and would add more text than it removes. Leaving them alone also keeps the order of assignments as it is: Name first, then the value settings, with CutCode still between HasFan and the nozzle radii.

Take an extruder with OffsetX 1.5, OffsetXOver 2.0, OffsetY 3.0 and OffsetYOver null. Under the present lines the first test passes and OffsetX becomes 2.0, while the second test fails and OffsetY stays 3.0 without its setter running. Under the new lines the method receives 2.0 and runs the assignment, so OffsetX becomes 2.0. It then receives null and returns without running the second action, so OffsetY is again 3.0 and again never written. ResetChanges still runs after all the copies, so the pending values are cleared only once they have been used.

The values that deserve care are the ones that look empty without being null. HasFan true with HasFanOver false has to end as false, and FanIndex 2 with FanIndexOver 0 has to end as 0. The shared method compares the nullable itself with null and never looks at the value inside, so both are committed just as they are now. One small difference is that each Over getter is read once per call instead of twice when a value is present. For an ordinary property that has no effect, and it is a little safer if an override computes its result.

On the construction side, the private constructor takes the printer id as well and sets both identifiers, the public constructor chains to it, and Create passes both values. Chaining runs the identifier assignments before the rest of the public constructor body, so Id and PrinterId are still set ahead of Name and everything that follows. The public parameter list does not move, so anything that binds to it by position or by name carries on working. Create still gets a new Guid for each instance and still takes its committed values from the limits defaults.

PrinterId keeps its init accessor. Nothing in Create would need it any longer, but it is public, and a derived type or other code probably sets it through an initializer, so narrowing it would be a change nobody asked for. Three comments do have to follow the code: the one on the private constructor, which explains only Id; the one on PrinterId, which points to Create as an example of an initializer setting it; and the one inside Create, which says that the private constructor sets Id.

Tests should pin behaviour, not shape. One should give every Over property a value distinct from all the others, call FixChanges, and check each committed property against its own pending value, since that is what catches a crossed pair. The false and zero cases above belong there too. Another should use a derived type that counts calls to an overridden setter and confirm that the count stays at zero when the matching pending value is null, because that is the guarantee the coalescing form would break.

For construction, it is enough to check that the public constructor returns the id and printer id it was given, and that Create returns the given printer id, a non-empty id and no pending values. Two calls to Create for the same printer should also give different ids. If those hold, the effective values that ExtruderCTotal derives from this entity come out the same, because it reads the same properties holding the same contents.

@@ -44,11 +44,13 @@
     }
 
     /// <summary>
-    /// Create needs this because Id has no setter and can only be assigned in a constructor.
-    /// </summary>
-    private ExtruderC(Guid id)
+    /// Sets both identifiers for the public constructor and for Create; Id has no setter, so it can
+    /// only be assigned in a constructor.
+    /// </summary>
+    private ExtruderC(Guid id, Guid printerId)
     {
         Id = id;
+        PrinterId = printerId;
     }
 
     /// <summary>
@@ -85,11 +87,8 @@
         double? nozzleContactRadiusOver,
         double nozzleContactRadiusExtended,
         double? nozzleContactRadiusExtendedOver
-        )
-    {
-        Id = id;
-        PrinterId = printerId;
-
+        ) : this(id, printerId)
+    {
         Name = name;
         NameOver = nameOver;
 
@@ -121,8 +120,7 @@
     public virtual Guid Id { get; }
 
     /// <summary>
-    /// Init-only, so the printer link is fixed once construction and any object initializer finish,
-    /// as in Create.
+    /// Init-only, so the printer link is fixed once construction and any object initializer finish.
     /// </summary>
     public Guid PrinterId { get; init; }
 
@@ -281,52 +279,35 @@
         {
             Name = NameOver;
         }
-        if (OffsetXOver != null)
-        {
-            OffsetX = OffsetXOver.Value;
-        }
-        if (OffsetYOver != null)
-        {
-            OffsetY = OffsetYOver.Value;
-        }
-        if (OffsetZOver != null)
-        {
-            OffsetZ = OffsetZOver.Value;
-        }
-        if (CutDistanceOver != null)
-        {
-            CutDistance = CutDistanceOver.Value;
-        }
-        if (FiberRestartLengthOver != null)
-        {
-            FiberRestartLength = FiberRestartLengthOver.Value;
-        }
-        if (HeatupSpeedOver != null)
-        {
-            HeatupSpeed = HeatupSpeedOver.Value;
-        }
-        if (FanIndexOver != null)
-        {
-            FanIndex = FanIndexOver.Value;
-        }
-        if (HasFanOver != null)
-        {
-            HasFan = HasFanOver.Value;
-        }
+        ApplyPending(OffsetXOver, value => OffsetX = value);
+        ApplyPending(OffsetYOver, value => OffsetY = value);
+        ApplyPending(OffsetZOver, value => OffsetZ = value);
+        ApplyPending(CutDistanceOver, value => CutDistance = value);
+        ApplyPending(FiberRestartLengthOver, value => FiberRestartLength = value);
+        ApplyPending(HeatupSpeedOver, value => HeatupSpeed = value);
+        ApplyPending(FanIndexOver, value => FanIndex = value);
+        ApplyPending(HasFanOver, value => HasFan = value);
         if (CutCodeOver != null)
         {
             CutCode = CutCodeOver;
         }
-        if (NozzleContactRadiusOver != null)
-        {
-            NozzleContactRadius = NozzleContactRadiusOver.Value;
-        }
-        if (NozzleContactRadiusExtendedOver != null)
-        {
-            NozzleContactRadiusExtended = NozzleContactRadiusExtendedOver.Value;
-        }
+        ApplyPending(NozzleContactRadiusOver, value => NozzleContactRadius = value);
+        ApplyPending(NozzleContactRadiusExtendedOver, value => NozzleContactRadiusExtended = value);
         // Must run after the copies; clearing first would leave nothing to apply.
         ResetChanges();
+    }
+
+    /// <summary>
+    /// Hands a pending value to the assignment of its committed property; null means nothing is
+    /// pending, and then the committed property's setter is not called at all.
+    /// </summary>
+    private static void ApplyPending<T>(T? pending, Action<T> commit)
+        where T : struct
+    {
+        if (pending != null)
+        {
+            commit(pending.Value);
+        }
     }
 
     public virtual void ResetChanges()
@@ -354,11 +335,10 @@
         // A new limits object per call supplies the DefaultValue used for each committed property.
         var limits = new ExtruderCLimits();
 
-        // The object initializer runs after the private constructor sets Id, and it assigns no
-        // Over property, so the instance starts with nothing pending.
-        return new ExtruderC(Guid.NewGuid())
+        // The object initializer runs after the private constructor sets both identifiers, and it
+        // assigns no Over property, so the instance starts with nothing pending.
+        return new ExtruderC(Guid.NewGuid(), printerId)
         {
-            PrinterId = printerId,
             Name = limits.Name.DefaultValue,
             OffsetX = limits.OffsetX.DefaultValue,
             OffsetY = limits.OffsetY.DefaultValue,
